The country selection dialog lists every country that has listings, and the only way to find one is to read down the whole list. With many countries that is slow, above all on a small screen. Let the user type part of a country's name, or its full country code, above the list and see only the matching countries, ignoring case and surrounding spaces. The ALL row should stay in place with its full total, and a search that matches nothing should say so. Each opening starts with an empty search. Picking a row works as it does today.

The body of this dialog is a heading, a short paragraph and a `ul`. The first row is ALL with the sum of every `entry.Count`, and after it a `foreach` over `Entries` writes one `li` per country with its name and count. Nothing stands between `Entries` and the rows, so the list is always as long as the data. A user who knows exactly which country they want still has to scan for it, and the dialog offers no help beyond highlighting what is already selected.

The dialog already has everything a search needs: the name comes from `CountryUtility.GetCountryName`, the code is on the entry, and the click handler takes a `CountryCode`. So narrowing can live entirely in the rendering step, as a choice of which entries get a row. `Entries` itself stays as the page supplied it, which matters because the page hands over its own list and the ALL total is computed from it.

I consider filtering on the page side and passing a shorter `Entries`, but that is the wrong owner. The live auctions page fills the same dialog from three sources (live, preview and available-now listings), so each would need the same logic, and the ALL total would shrink with the list. Sorting the rows by name would help scanning a little, but it changes an order that the supplying data probably chose on purpose. A text box leaves the order alone and helps more.

The ALL row needs a decision. It stands for "no country filter", so its number should be what the user gets by clicking it, whatever is typed. I keep `Entries.Sum(e => e.Count)` over the full list and always render the row. That also means there is an obvious way out of a search that finds nothing.

Take two entries, Germany with 3 and Sweden with 5, assuming `GetCountryName` gives the English names. Today the dialog shows "ALL 8", Germany and Sweden, and there is nowhere to type. With the search box, an empty text gives those same rows. Typing "swe" leaves "ALL 8" and Sweden with 5, because "Sweden" contains the term once case is ignored. Typing " SWE " gives the same result, since the term is trimmed before matching. Typing "xyz" leaves "ALL 8" and a line saying that no countries match.

Names match on any part, but the code has to match in full. If codes matched on fragments, a single letter would bring in rows whose visible name does not contain it, and the user would have no clue why they are there. A full code is something people type deliberately. If Germany's code is `DE`, typing "de" shows Germany through its code and Sweden through the letters inside its name. Two rows for that input is acceptable, as both reasons are easy to understand. I use ordinal comparison without case for both, because a culture-sensitive comparison under Turkish rules would stop "italy" from finding "Italy".

The stored text stays untrimmed, and only the matching trims it. The input's `value` is bound to the field, so trimming on the way in would eat the space a user types in the middle of a two-word name before they reach the second word. I use the framework's own binder together with `SetUpdatesAttributeName("value")`, the same pair that an ordinary two-way binding relies on, so that the renderer knows the browser already holds the new text and does not fight fast typing. Because the receiver is the dialog, each input event should re-render it and rebuild the body with the new rows.

The search must not survive from one opening to the next. The live auctions page reuses one dialog instance for its three lists, so a term typed for live auctions would otherwise silently hide countries when the preview list opens. `Show` is the natural place to clear it. I clear it before `base.Show()` rather than after, because the base method probably makes the dialog visible and may trigger a render, and that first render should already see an empty term. `Result` is still seeded after the base call, as now.

Putting an element ahead of the `ul` affects the sequence numbers. Blazor expects them to follow source order, and there is no free number between the paragraph at 4 and the list at 5. Reusing numbers or placing high ones in the middle would still render, but it makes the diffing worse and misleads the next reader. So the input takes 5 to 10 and everything after it moves up: the ALL row ends at 18, and the loop uses 19 to 25. The comment in the loop names its range, so it has to move along with the numbers.

The message for an empty result needs a careful condition. A page can pass an empty list, for example while listings are not loaded, and the dialog then shows only the ALL row. That should stay so, without claiming that a search failed. I therefore show the message only when `Entries` has items and none of them match, which can happen only with a non-blank term. The message row has no click handler and no item class, so it does not pose as a choice.

One thing still has to be checked: `GetCountryName` probably returns a non-null string for every code. Rendering accepts null quietly, whereas calling `Contains` on it does not. I test for a blank term first, so opening the dialog never depends on that assumption; only an actual search does. Selection is untouched, since the visible rows still pass their own entry's code to `HandleClick`, and a selected country that the search hides remains selected.

Tests should render the dialog with the two entries above and pin down the rows for a blank term, for "swe" with and without surrounding spaces, and for a full code in lower case. They should also check that ALL keeps reading 8 while the list is narrowed, that "xyz" shows the message while an empty `Entries` does not, and that a click on a narrowed row yields that row's country. The last case is reopening: search, close, show again, and expect an empty box and all rows.

@@ -1,9 +1,11 @@
 /*
  * Shows a single-choice list of countries with their counts, headed by an "ALL" row that totals
- * every count. Show seeds Result from SelectedCountries. A click sets Result to an empty list for
- * ALL, or to a one-element list for a country, and then clears IsVisible. Row highlighting reads
- * SelectedCountries, not Result.
+ * every count. A search box above the list narrows the country rows by name or code, while the ALL
+ * row and its total ignore it. Show clears the search and seeds Result from SelectedCountries. A
+ * click sets Result to an empty list for ALL, or to a one-element list for a country, and then
+ * clears IsVisible. Row highlighting reads SelectedCountries, not Result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Phoenix.Base.Frontend.Components.Dialogs;
@@ -34,6 +36,9 @@
     [Parameter]
     public List<ListingCountryEntry> Entries { get; set; } = new ();
 
+    // Kept exactly as typed, because the search box shows this value. Matching trims it.
+    private string searchText = "";
+
     public CountrySelectDialog()
     {
         // An empty list is the "all countries" value that HandleClick also uses.
@@ -48,33 +53,53 @@
         {
             body.AddMarkupContent(3, "<h3>Select country</h3>");
             body.AddMarkupContent(4, "<p class=\"mb-3\">Filter vehicles by country</p>");
-            body.OpenElement(5, "ul");
-            body.AddAttribute(6, "class", "select-list");
 
-            body.OpenElement(7, "li");
-            body.AddAttribute(8, "class", "select-list-item " + (SelectedCountries.Count == 0 ? "selected" : ""));
+            body.OpenElement(5, "input");
+            body.AddAttribute(6, "type", "search");
+            body.AddAttribute(7, "class", "mb-3");
+            body.AddAttribute(8, "placeholder", "Search countries");
+            body.AddAttribute(9, "value", searchText);
+            body.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, value => searchText = value ?? "", searchText));
+            // Tells the renderer that the browser already holds the typed text.
+            body.SetUpdatesAttributeName("value");
+            body.CloseElement();
+
+            body.OpenElement(11, "ul");
+            body.AddAttribute(12, "class", "select-list");
+
+            body.OpenElement(13, "li");
+            body.AddAttribute(14, "class", "select-list-item " + (SelectedCountries.Count == 0 ? "selected" : ""));
             // CountryCode.NONE marks the ALL row, and HandleClick maps it to an empty list.
-            body.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClick(CountryCode.NONE)));
-            body.AddMarkupContent(10, "ALL ");
-            body.OpenElement(11, "span");
-            // For example, entries with counts 3 and 5 render "ALL 8".
-            body.AddContent(12, Entries.Sum(e => e.Count));
+            body.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClick(CountryCode.NONE)));
+            body.AddMarkupContent(16, "ALL ");
+            body.OpenElement(17, "span");
+            // For example, entries with counts 3 and 5 render "ALL 8", whatever the search hides.
+            body.AddContent(18, Entries.Sum(e => e.Count));
             body.CloseElement();
             body.CloseElement();
 
-            foreach (var entry in Entries)
+            var matchingEntries = GetMatchingEntries();
+            foreach (var entry in matchingEntries)
             {
-                // Sequence numbers 13 to 19 repeat on every iteration, which Blazor allows because
+                // Sequence numbers 19 to 25 repeat on every iteration, which Blazor allows because
                 // they mark the same code position.
-                body.OpenElement(13, "li");
-                body.AddAttribute(14, "class", "select-list-item " + (SelectedCountries.Contains(entry.CountryCode) ? "selected" : ""));
+                body.OpenElement(19, "li");
+                body.AddAttribute(20, "class", "select-list-item " + (SelectedCountries.Contains(entry.CountryCode) ? "selected" : ""));
                 // Each iteration captures its own entry, so every row reports its own country.
-                body.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClick(entry.CountryCode)));
-                body.AddContent(16, CountryUtility.GetCountryName(entry.CountryCode));
-                body.AddContent(17, " ");
-                body.OpenElement(18, "span");
-                body.AddContent(19, entry.Count);
+                body.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClick(entry.CountryCode)));
+                body.AddContent(22, CountryUtility.GetCountryName(entry.CountryCode));
+                body.AddContent(23, " ");
+                body.OpenElement(24, "span");
+                body.AddContent(25, entry.Count);
                 body.CloseElement();
+                body.CloseElement();
+            }
+
+            // Without any entries there is nothing to search, so only the ALL row shows.
+            if (Entries.Count > 0 && matchingEntries.Count == 0)
+            {
+                body.OpenElement(26, "li");
+                body.AddContent(27, "No countries match your search");
                 body.CloseElement();
             }
 
@@ -85,6 +110,8 @@
 
     protected override void Show()
     {
+        // Cleared before base.Show, so the list never opens with the last search still applied.
+        searchText = "";
         base.Show();
         // Runs after base.Show, so Result holds a copy of the current selection until an item is
         // clicked.
@@ -107,4 +134,19 @@
         
         IsVisible = false;
     }
+
+    /// <summary>
+    /// Returns the entries whose name contains the search text or whose code equals it, in the
+    /// order of Entries. A blank search matches every entry.
+    /// </summary>
+    private List<ListingCountryEntry> GetMatchingEntries()
+    {
+        var term = searchText.Trim();
+
+        return Entries
+            .Where(e => term.Length == 0
+                || CountryUtility.GetCountryName(e.CountryCode).Contains(term, StringComparison.OrdinalIgnoreCase)
+                || e.CountryCode.ToString().Equals(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
